The obstruction check judges an elevation against the single horizon-mask entry nearest to the azimuth, so with a coarse mask the limit jumps halfway between two entries. A satellite near a sloping skyline can be called visible or hidden wrongly. Callers should be able to ask for a limit that changes gradually between neighbouring entries, including across north. Calls that do not ask must get today's answers.

IsObstructed scales the azimuth to a position in the mask, rounds it to a whole index, wraps an index equal to the mask length back to 0, and compares the elevation with that one entry. The mask therefore acts as a staircase: every azimuth nearer to one entry than to its neighbours gets exactly the same limit. With 36 entries each stair is 10 degrees wide, and a skyline that climbs steadily between two samples is treated as a sudden wall midway.

Take 36 entries where entry 10 is 5 degrees and entry 11 is 25 degrees. Azimuth 104 lands at position 10.4, rounds to 10, and an elevation of 8 is compared with 5, so the answer is false. Blending the two entries puts the limit at 5 + 0.4 * 20 = 13, and the same satellite is obstructed. The error goes the other way too: azimuth 106 rounds to 11, so an elevation of 20 fails against 25, while the blended limit is 17 and the answer becomes false.

I want this as an optional last argument, interpolateMask, that defaults to false. The DOP helper and TopoHorizonInfo both call with three arguments, and their results feed visibility decisions, so switching everyone silently would move existing output. Nearest entry is also a fair reading of a mask whose values stand for whole sectors, not for samples along a skyline; only the caller knows which one it has. Asking callers to resample the mask more finely would shrink the stairs without removing them, and would push the wrap-around handling onto each of them.

The rounding already finds one of the two entries I need, so I keep it and take the signed remainder before the index wraps. Its sign says on which side the other entry lies, and its size, at most one half, is the weight of that entry. Taking it after the wrap would be wrong: azimuth 355 gives 35.5, which rounds to 36 and wraps to 0, and the remainder has to stay -0.5. The neighbour index needs its own wrap in both directions, so that entry 0 can reach the last entry and the last entry can reach 0. If entry 35 is 10 and entry 0 is 20, azimuth 355 is tested against 20 today and against 15 when blended. A mask with one entry has itself as its neighbour and keeps a constant limit.

A missing mask still has to give null whatever the new argument says, and the comparison stays strict, so an elevation equal to the limit is not obstructed. Tests should pin the 104 and 106 degree cases with and without the option, the 355 degree case across north, and an azimuth that falls exactly on an entry, where both modes must agree. A mask with equal values everywhere should also give the same answer in both modes.

@@ -252,7 +252,16 @@
         return new SopPath(closestPoint, points, swathPolygon);
     }
 
-    public static bool? IsObstructed(double azimuth, double elevation, double[] minElevationAngles)
+    /// <summary>
+    /// Tells whether an elevation lies below the horizon mask at the given azimuth. The mask holds
+    /// evenly spaced minimum elevations for the full circle, starting at azimuth 0. All angles are
+    /// in degrees.
+    /// </summary>
+    /// <param name="interpolateMask">
+    /// False compares with the nearest mask entry. True interpolates linearly between the two
+    /// entries around the azimuth, which suits masks sampled along a sloping skyline.
+    /// </param>
+    public static bool? IsObstructed(double azimuth, double elevation, double[] minElevationAngles, bool interpolateMask = false)
     {
         // Without a horizon mask there is nothing to compare against, so the result is null rather
         // than true or false.
@@ -264,12 +273,25 @@
         // Maps the azimuth to the nearest of the evenly spaced mask entries. With 36 entries,
         // azimuth 100 gives index 10. Azimuth 355 gives 35.5, which Math.Round rounds to the even
         // value 36, and that wraps to entry 0 below.
-        int minElevationAnglesIndex = (int)Math.Round(azimuth / 360.0 * minElevationAngles.Length);
+        double maskPosition = azimuth / 360.0 * minElevationAngles.Length;
+        int minElevationAnglesIndex = (int)Math.Round(maskPosition);
+        // Signed distance from the nearest entry, in entries. It has to be taken before the wrap.
+        double maskOffset = maskPosition - minElevationAnglesIndex;
         if (minElevationAnglesIndex == minElevationAngles.Length)
         {
             minElevationAnglesIndex = 0;
         }
 
-        return elevation < minElevationAngles[minElevationAnglesIndex];
+        double minElevation = minElevationAngles[minElevationAnglesIndex];
+        if (interpolateMask)
+        {
+            // The second entry lies on the side the offset points to. Adding the length keeps the
+            // index non-negative when entry 0 needs the last entry as its neighbor.
+            int neighborStep = maskOffset < 0 ? -1 : 1;
+            int neighborIndex = (minElevationAnglesIndex + neighborStep + minElevationAngles.Length) % minElevationAngles.Length;
+            minElevation += Math.Abs(maskOffset) * (minElevationAngles[neighborIndex] - minElevation);
+        }
+
+        return elevation < minElevation;
     }
 }
